Long board and brace names cannot be read in the specification drop-down. The open list is no wider than the box, or whatever fixed width is set, so a name that runs past the edge is simply cut off, and similar specifications look alike. The list should open wide enough for its longest name, within the width of the screen, and return to its usual width when it closes. Where a name still cannot fit, as in the closed box, it should end in an ellipsis. The gap between swatch and name should be the same in the box and the list.

Each row is painted by hand: a swatch 18 pixels wide, inset by 2, then the name through DrawString at a bare x and y position. That overload has no idea how wide the row is. It starts the name and keeps going, and whatever falls beyond the edge of the window disappears. Nothing in the painting marks that loss, so a name whose last few characters hold the thickness or grade looks complete when it is not.

The second half of the problem is the list itself. A ComboBox opens its list at DropDownWidth, which equals the control's own width unless someone sets it. WinForms does not look at item text to pick that width, and with owner drawing it could not know about the swatch anyway. Only this class knows that a name begins after the swatch, so this is the right place to work out how wide a row needs to be.

An example makes the size of it clear. Take a box 150 pixels wide with no separate list width, a 1-pixel list border, six items, and a longest name that measures 240.4 pixels. Today the list opens at 150, leaving 148 inside, and the name starts at 22, so 126 pixels of it show and the rest is lost. With the new calculation the width is 22 for the swatch area, 241 for the rounded-up name and 2 for the borders, which is 265. Inside that, the name gets exactly 241 pixels and is drawn whole.

A scroll bar takes its space from the same rows, so it has to be counted. When there are more items than MaxDropDownItems, I add SystemInformation.VerticalScrollBarWidth. With twelve items, the default limit of eight and a 17-pixel bar, the example above becomes 282. Always reserving that space would be simpler, but it would leave an empty strip beside every short list.

The obvious alternative is to make the box itself wider on each panel, or to give it a larger fixed DropDownWidth. The control is used for external wall boards and for braces, probably in panels with little room to spare, and any fixed number is a guess about names that come from data. Measuring when the list opens follows the actual items and needs nothing from the panels. I do it in an override of OnDropDown, after the base call, so that a handler which fills or changes Items at that moment is taken into account before anything is measured.

I only ever widen. If DropDownWidth is already large enough, whether by default or because a panel sets it, it is left alone. When I do widen, I remember the earlier value and put it back in OnDropDownClosed. Without that, a list that once held a very long name would stay wide after being refilled with short ones, and a width chosen by a panel would be overwritten for good. One small side effect remains: after such a round trip the property holds an explicit value even if it was only following the control's width, so a box that is later made narrower keeps a list of the older width until someone sets it again. I accept that.

The width is capped at the working area of the screen the control sits on, since a list wider than that helps nobody. The cap governs the width only, not the position. For a box near the right edge of the screen I rely on the system to keep the list in view, and that is worth a look by hand on a real form.

Some names will still not fit, most of all in the closed box, which keeps its size. There I want the loss to be visible, so the name is drawn into a rectangle that ends at the row's right edge, with NoWrap and EllipsisCharacter trimming. NoWrap matters because a layout rectangle would otherwise let a long name break onto a second line. GDI+ treats a layout width of zero as unlimited, so a row no wider than the swatch area gets a width of 1 instead, which keeps the limit in force.

While looking at the text position I also see that the row's left edge is counted twice. The x value is e.Bounds.X plus r.X plus the swatch width plus 2, but r.X already contains e.Bounds.X. In the list, where the row starts at 0, this gives 22 and no harm is done. In the closed box, if the bounds start at 3, the swatch sits at 5 and the name at 28, whereas the same gap as in the list would put it at 25. The new position is e.Bounds.X plus a fixed text offset, so the list keeps 22 and the box gets 25. That is a small visible shift, and it hands a few pixels back to the name where they are scarcest.

Painting and measuring have to agree or the widening is pointless. The swatch inset, the swatch width and the text offset therefore become constants used by both, and both obtain their StringFormat from one helper. I measure with Graphics.MeasureString and not TextRenderer, because the rows are drawn with Graphics.DrawString and the two text engines give different widths for the same string. Rounding the measured width up keeps a fraction of a pixel from triggering the ellipsis on the very name the list is sized for.

Only BoardSpec and BraceSpec items are measured, since those are the kinds the panels select from this control. If a third kind of specification ever gets its own row, the measuring loop needs to learn about it too. Measuring every name on each opening costs a pass over the items, which should be negligible for lists that a person picks from, so I keep no stored widths that could go stale when Items or Font changes.

The selection is not involved, so panels that cast SelectedItem to BoardSpec or BraceSpec get the same objects as before. A test should host the control on a form, add one item with a long name, open the list and check that DropDownWidth grows, then close it and check that the old value is back. A second case should set a generous DropDownWidth and check that it never changes, and a third should exceed MaxDropDownItems and expect the extra scroll bar width. The ellipsis and the swatch gap are best checked by eye, in the closed box and in the open list.

@@ -3,7 +3,8 @@
  * colour swatch next to its display name. The constructor turns on owner drawing and wires
  * OnDrawItem, which WinForms calls for each row it paints. SelectedItem and SelectedText hide the
  * base members so that callers work with DocumentData, and text is matched against each item's
- * Info.
+ * Info. While the list is open it is widened as needed to show the longest name in full; a name
+ * that still does not fit its row ends in an ellipsis.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,14 @@
 {
     public class WallSpecComboBox : ComboBox
     {
+        // Row geometry in pixels, used both to paint a row and to work out how wide it must be.
+        private const int SwatchInset = 2;
+        private const int SwatchWidth = 18;
+        private const int TextLeft = SwatchInset + SwatchWidth + 2;
+
+        // The list width to go back to on closing, or 0 while the list is not widened.
+        private int widthBeforeWidening;
+
         public WallSpecComboBox()
         {
             // DropDownList blocks free typing, so the selection is always one of Items or nothing.
@@ -29,6 +38,30 @@
             DrawItem += new DrawItemEventHandler(OnDrawItem);
         }
 
+        protected override void OnDropDown(EventArgs e)
+        {
+            // Handlers run first, because they may still change Items.
+            base.OnDropDown(e);
+
+            int width = Math.Min(MeasureListWidth(), Screen.FromControl(this).WorkingArea.Width);
+            // A list that is already wide enough keeps its width.
+            if (width > DropDownWidth)
+            {
+                widthBeforeWidening = DropDownWidth;
+                DropDownWidth = width;
+            }
+        }
+
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            if (widthBeforeWidening > 0)
+            {
+                DropDownWidth = widthBeforeWidening;
+                widthBeforeWidening = 0;
+            }
+            base.OnDropDownClosed(e);
+        }
+
         protected void OnDrawItem(object sender, DrawItemEventArgs e)
         {
             // The index is -1 when the control paints with no item, for example when the list is
@@ -57,9 +90,9 @@
             }
             e.DrawBackground();
             Rectangle r = new Rectangle();
-            r.X = e.Bounds.X + 2;
-            r.Y = e.Bounds.Y + 2;
-            r.Width = 18;
+            r.X = e.Bounds.X + SwatchInset;
+            r.Y = e.Bounds.Y + SwatchInset;
+            r.Width = SwatchWidth;
             // For a 20-pixel row the swatch is 18 by 15, inset 2 pixels from the top-left corner.
             r.Height = e.Bounds.Height - 5;
             e.Graphics.FillRectangle(new SolidBrush(c), r);
@@ -76,13 +109,52 @@
             }
             // The vertical offset uses integer halving: a 20-pixel row with a 13-pixel font places
             // the text 3 pixels down.
-            e.Graphics.DrawString(name, Font, b, e.Bounds.X + r.X + r.Width + 2,
-                e.Bounds.Y + (e.Bounds.Height - Font.Height) / 2);
+            int top = e.Bounds.Y + (e.Bounds.Height - Font.Height) / 2;
+            // DrawString takes a width of 0 as unlimited, so at least 1 pixel is passed.
+            Rectangle textBounds = new Rectangle(e.Bounds.X + TextLeft, top,
+                Math.Max(1, e.Bounds.Width - TextLeft), e.Bounds.Bottom - top);
+            using (StringFormat format = CreateNameFormat())
+            {
+                e.Graphics.DrawString(name, Font, b, textBounds, format);
+            }
 
             if ((e.State & DrawItemState.NoFocusRect) == (DrawItemState)0)
             {
                 e.DrawFocusRectangle();
             }
+        }
+
+        // Returns the list width at which the longest name fits, borders and scroll bar included.
+        private int MeasureListWidth()
+        {
+            float nameWidth = 0;
+            using (Graphics g = CreateGraphics())
+            using (StringFormat format = CreateNameFormat())
+            {
+                foreach (object item in Items)
+                {
+                    if (item is BoardSpec || item is BraceSpec)
+                    {
+                        string name = ((DocumentData)item).DisplayName;
+                        nameWidth = Math.Max(nameWidth,
+                            g.MeasureString(name, Font, PointF.Empty, format).Width);
+                    }
+                }
+            }
+
+            int width = TextLeft + (int)Math.Ceiling(nameWidth)
+                + 2 * SystemInformation.BorderSize.Width;
+            if (Items.Count > MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+            return width;
+        }
+
+        // Measuring and painting share this format, so a name measured to fit is not shortened.
+        private static StringFormat CreateNameFormat()
+        {
+            StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+            return format;
         }
 
         /// <summary>
